The next planned run of a backup set can be wrong when its schedule holds several times or days. Two daily times within the same hour are taken in stored order, so the earlier one may be skipped. A weekly schedule can end up planned for the year 9999, and a monthly one can land just before the current moment. The next planned run should always be the earliest start that has not yet passed. A daily schedule without times, or a weekly one without days, should have no planned run, instead of failing or getting an absurd date.

The planned run is what a user sees after saving the wizard, and probably what decides when the backup starts. So the calculation has one job: among all the starts the schedule describes, find the first one that is not already behind us. The present code in GetNextStartTime does this separately for daily, weekly and monthly schedules, and each branch goes wrong in its own way.

The daily branch puts every stored time on today's date and sorts the result with OrderBy(x => x.Hour). That key ignores minutes. Because the sort is stable, two times in the same hour keep the order in which they were stored. The code then treats times[0] as the earliest time of the day, which holds only if the stored order happens to be right.

Take a schedule storing 08:45 and then 08:15, with the clock at 08:00. Both have hour 8, so times[0] is 08:45. It is later than now and is returned at once, and the 08:15 backup is passed over. At 09:00 neither time is left today, so the code adds a day to times[0] and again plans 08:45, this time for tomorrow. Under the new lines the two answers are 08:15 today and 08:15 tomorrow.

Changing the sort key to the whole value would cure that example, but it would leave the branch with two return paths for today, a loop over the same array and a separate rule for tomorrow. I prefer to turn each stored time into its own next occurrence: today if it is still ahead, tomorrow otherwise. The answer is then simply the smallest of those, and neither the stored order nor the sort key matters any more.

The weekly branch has a subtler fault. It decides whether today's weekday still counts by comparing the full TimeOfDay of EveryWeekTime with now, fractions of a second included. It then builds the candidate from hour, minute and second only. The two steps can disagree, and the final loop keeps only candidates at or after now, starting from DateTime.MaxValue.

With one day, Wednesday, a stored time of 10:00:00.700 and a clock at Wednesday 10:00:00.300, the first comparison says the time is still ahead, so the distance stays zero. The candidate is 10:00:00.000, which is before now and is dropped. Nothing else is on offer, so the result is DateTime.MaxValue and the set is planned for the year 9999. The window is less than a second wide, but a value read from a date picker can probably carry such a fraction, and the outcome is a backup that never comes due.

The new weekly code builds the whole-second start first and compares that same value with now. In the example, 10:00:00.000 has passed, so the start moves on seven days to 10:00:00 next Wednesday. When the start is exactly equal to now, it is kept for today, as the present >= comparison does. The daily side likewise keeps its present rule that a time exactly equal to now counts as passed. I see no reason to alter either tie.

The weekly branch also reads DateTime.Today although it is given now. If midnight falls between the two readings, the weekday comes from the new day and the time of day from the old one, and a start later that day can be pushed a week too far. Deriving the date and the weekday from now alone removes that, and it also makes the calculation depend only on its arguments.

Empty lists need a decision. Today an empty DailyTime fails on the index access, while empty EveryWeekDays falls through to DateTime.MaxValue. Neither is a useful answer. A schedule with nothing to start on has no next run, and the method already returns a nullable DateTime, so null says exactly that. Taking the minimum over nullable values gives null for an empty list without a special case. Whether the template dialog can actually produce such a schedule still has to be checked.

The monthly branch differs in shape, since it walks forward from a fixed day of the month to the wanted weekday. It has the same mismatch in a milder form. The value compared with now includes milliseconds, whereas the result is built without them. With a stored time of 02:00:00.700 on the right day and a clock at 02:00:00.300, the run is planned for 02:00:00.000, slightly in the past. Leaving the milliseconds out of the compared value makes the existing rule move on to the next month. The rest of the branch can stay.

I move the daily and weekly calculations into methods of their own, because each is now a short complete rule, and the switch then only has to choose between them. I considered one shared routine listing starts for every mode, but the modes differ in period, in the treatment of ties and in the precision of the time, so it would need parameters for all three. Two small methods are easier to check.

One detail I want to preserve is how the results are made. The daily start stays now.Date plus a TimeOfDay, so it keeps any fraction of a second and the kind of now. The weekly start is still built from its parts and so has an unspecified kind. That may matter if the planned run is saved with its kind, and nothing here calls for a change.

The comments need care as well. The note in the weekly part of reading the controls names GetNextStartTime as the place where only hour, minute and second are used, and that now belongs to the weekly method. The summary of GetNextStartTime should also mention the null result. Its statement that DateTime.MinValue comes back when the outer test is false remains true; what a last run later than now ought to mean is a separate question that I leave alone.

Tests should fix now and pass it in. For daily schedules I would pin 08:45 and 08:15 in both stored orders at 08:00, 08:30 and 09:00, expecting 08:15, 08:45 and 08:15 tomorrow, along with the exact tie and the empty array. For weekly schedules I would pin several days in arbitrary order, today's weekday before, at and after its time, the fractional-second example and the empty array. One monthly case with the fractional time completes the set.

@@ -194,7 +194,7 @@
 					var name = Enum.GetName(typeof(DayOfWeek), comboBoxEveryWeek.SelectedIndex);
 					var value = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), name);
 					schedule.EveryWeekDays = new DayOfWeek[] { value };
-					// GetNextStartTime later uses only the hour, minute and second of this value.
+					// GetNextWeeklyStart later uses only the hour, minute and second of this value.
 					schedule.EveryWeekTime = new DateTime(dateTimePickerAt.GetCurrentValue().Ticks);
 					break;
 
@@ -261,7 +261,8 @@
 		}
 		/// <summary>
 		/// A null last run becomes DateTime.MinValue, which makes the outer test true. When the
-		/// test is false, or the mode has no case, DateTime.MinValue is returned.
+		/// test is false, or the mode has no case, DateTime.MinValue is returned. A daily schedule
+		/// without times and a weekly one without days give null.
 		/// </summary>
 		private DateTime? GetNextStartTime(Schedule schedule, DateTime? lastRun, TaskRepeat taskRepeat, int maxDaysDistance, DateTime now)
 		{
@@ -276,87 +277,11 @@
 				switch (taskRepeat)
 				{
 					case TaskRepeat.daily:
-						nextStartTime = schedule.DailyTime[0];
-
-						// Each stored time is taken on today's date, whatever day it was picked on.
-						// Times are sorted by hour only, so two times in the same hour keep their
-						// stored order.
-						var times = schedule.DailyTime.Select(x => now.Date + x.TimeOfDay).OrderBy(x => x.Hour).ToArray();
-						// The earliest time today; if it is still ahead, it is the result.
-						var nextTime = times[0];
-
-						if (nextTime > now)
-						{
-							nextStartTime = nextTime;
-							// time is today
-							return new DateTime?(nextStartTime);
-						}
-						else
-						{
-							// Otherwise the first later time today is used: times 08:00 and 20:00
-							// at 12:00 give 20:00 today. If no time is left, the earliest moves to
-							// tomorrow.
-							foreach (DateTime item in times)
-							{
-								if (item > now)
-								{
-									nextStartTime = item;
-									return new DateTime?(nextStartTime);
-								}
-							}
-							nextStartTime = nextTime.AddDays(1);
-							// time is tomorrow
-							return new DateTime?(nextStartTime);
-						}
-
-
+						return GetNextDailyStart(schedule, now);
 
 					case TaskRepeat.everyWeek:
-						nextStartTime = schedule.EveryWeekTime;
-
-						var monday = DateTime.Today;
-
-						var weekTimes = new List<DateTime>();
-
-						foreach (var item in schedule.EveryWeekDays)
-						{
-							// Days ahead to the wanted weekday, 0–6: today Wednesday (3) and
-							// wanted Monday (1) give (1 - 3 + 7) % 7 = 5.
-							var dayDistance = ((int)item - (int)monday.DayOfWeek + 7) % 7;
-
-							if (dayDistance == 0)
-							{
-								// Today's weekday counts only if its time is still ahead;
-								// otherwise the same weekday next week is used.
-								if (nextStartTime.TimeOfDay < now.TimeOfDay)
-								{
-									dayDistance += 7;
-								}
-							}
-
-							var nextDay = monday.AddDays(dayDistance);
-
-							weekTimes.Add(new DateTime(nextDay.Year, nextDay.Month, nextDay.Day, nextStartTime.Hour, nextStartTime.Minute, nextStartTime.Second));
-						}
-
-						// The earliest candidate not before now wins; if none qualifies, the
-						// result stays DateTime.MaxValue.
-						DateTime nextWeekTime = DateTime.MaxValue;
-						foreach (var item in weekTimes)
-						{
-							if (item >= now)
-							{
-								if (item < nextWeekTime)
-								{
-									nextWeekTime = item;
-								}
-							}
-						}
-
-						nextStartTime = nextWeekTime;
-
-
-						break;
+						return GetNextWeeklyStart(schedule, now);
+
 					case TaskRepeat.everyMonth:
 						nextStartTime = schedule.EveryMonthTime;
 						// EveryMonthWeek 0–3 becomes day 1, 8, 15 or 22. Any other value is left
@@ -372,7 +297,9 @@
 						else if (days == (int)WeekOfMonth.Fourth + 1)
 							days = 22;
 
-						var day = new DateTime(now.Year, now.Month, days, nextStartTime.Hour, nextStartTime.Minute, nextStartTime.Second, nextStartTime.Millisecond);
+						// Whole seconds only, like the result, so that the comparison with now
+						// below judges the very moment that is returned.
+						var day = new DateTime(now.Year, now.Month, days, nextStartTime.Hour, nextStartTime.Minute, nextStartTime.Second);
 
 						// Steps forward at most six days to the wanted weekday, so the second
 						// Tuesday is the first Tuesday on or after the 8th.
@@ -399,6 +326,64 @@
 			}
 
 			return new DateTime?(nextStartTime);
+		}
+
+		/// <summary>
+		/// The earliest start of a daily schedule after now, or null when it holds no times. The
+		/// order in which the times are stored does not matter.
+		/// </summary>
+		private DateTime? GetNextDailyStart(Schedule schedule, DateTime now)
+		{
+			var starts = new List<DateTime>();
+
+			foreach (var item in schedule.DailyTime)
+			{
+				// Each stored time is taken on today's date, whatever day it was picked on.
+				var start = now.Date + item.TimeOfDay;
+
+				// A time that has passed today comes round again tomorrow: times 08:00 and 20:00
+				// at 12:00 give 08:00 tomorrow and 20:00 today, and 20:00 today wins.
+				if (start <= now)
+				{
+					start = start.AddDays(1);
+				}
+
+				starts.Add(start);
+			}
+
+			// The minimum of nullable values is null for an empty list.
+			return starts.Min(x => (DateTime?)x);
+		}
+
+		/// <summary>
+		/// The earliest start of a weekly schedule that is not before now, or null when it holds
+		/// no days. All days share the time of day in EveryWeekTime, taken in whole seconds.
+		/// </summary>
+		private DateTime? GetNextWeeklyStart(Schedule schedule, DateTime now)
+		{
+			var time = schedule.EveryWeekTime;
+			var starts = new List<DateTime>();
+
+			foreach (var item in schedule.EveryWeekDays)
+			{
+				// Days ahead to the wanted weekday, 0–6: today Wednesday (3) and wanted
+				// Monday (1) give (1 - 3 + 7) % 7 = 5.
+				var dayDistance = ((int)item - (int)now.DayOfWeek + 7) % 7;
+				var day = now.Date.AddDays(dayDistance);
+				var start = new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, time.Second);
+
+				// Only a start on today's date can have passed; the same weekday next week is
+				// used then.
+				if (start < now)
+				{
+					start = start.AddDays(7);
+				}
+
+				starts.Add(start);
+			}
+
+			// The minimum of nullable values is null for an empty list.
+			return starts.Min(x => (DateTime?)x);
 		}
 
 		public bool ScheduleValidation()
